This landscape shot clock screen has no border and no title bar, so once it is shown there is no way to move it with the mouse. On a second monitor or projector the operator cannot nudge it into place without code changes or other tools. Pressing the left mouse button anywhere on the screen, including over the clocks, the label or the red frame, and moving should drag the window along. Some setups need a screen that cannot be knocked out of place, so callers also need a simple way to lock the position (`AllowMouseDrag`).

The form sets `FormBorderStyle` to `FormBorderStyle.None` in `InitializeComponent`, which removes the caption bar that Windows normally uses for dragging. The constructor only calls `InitializeComponent` and does nothing else, and the file has no mouse handling at all. Once this screen is up, its position is whatever it was given when it was created. An operator who has put the window on the wrong part of a display has no way to reposition it by hand.

Drag handling on the form alone would not help. `ShapeContainer1` is placed at (0, 0) with size 960x540, the same as `ClientSize`. So the container covers the whole client area and takes every click that does not land on the two `LEDTime` controls or `lblCreatedBy`. The form surface itself never receives a mouse event. The handlers therefore have to go on the surfaces the user actually presses: `ledtMainClock`, `ledtShotClock`, `lblCreatedBy` and `ShapeContainer1`. They also go on `shpShotClockBorder`, because a PowerPacks shape raises its own mouse events for presses on its 12-pixel border line.

I will wire this in the constructor, right after `InitializeComponent`, and keep `InitializeComponent` as a pure layout method. It is marked `DebuggerStepThrough` and is where the designer expects only layout to live, so event wiring in the constructor is the lighter touch. A small array loop over the four controls hooks MouseDown, MouseMove, MouseUp and MouseCaptureChanged with one shared set of handlers. The shape is not a `Control`, so it gets its three mouse events hooked separately.

There are two usual ways to do this. One sends `WM_NCLBUTTONDOWN` with `HTCAPTION` through P/Invoke. The other tracks the mouse in managed code. The file imports nothing for interop, and adding `DllImport` declarations to a scoreboard screen seems heavy for a small feature. I will track the drag in managed code instead. On MouseDown with the left button I record the screen cursor position from `Control.MousePosition` and the form's current `Location`. On each MouseMove while dragging, I set `Location` to the starting location plus the cursor's screen offset since the press.

Using screen coordinates is deliberate. `MouseEventArgs` locations are client coordinates of whichever control raised the event. Those differ between the clocks, the label, the container and the shape. They also shift under the pointer as the form moves, which would make the window jitter. `Control.MousePosition` is independent of the sender, so one set of handlers serves every surface. I use `Control.MousePosition` rather than `Cursor.Position`, because inside a form `Cursor` also names the form's own property, and the explicit static call reads less ambiguously.

A worked example shows the difference. Take the form at Location (0, 0). The user presses the left button at screen point (100, 200) over the shot clock and moves to (160, 230). Today nothing happens and the window stays at (0, 0). With the change, `_dragFormStart` is (0, 0) and `_dragCursorStart` is (100, 200). The move computes (0 + 160 − 100, 0 + 230 − 200), so the form moves to (60, 30). A right-button press at the same point starts no drag, and the window stays put under both versions.

Ending the drag needs care. MouseUp with the left button clears `_dragging`. If the operator presses and then Alt+Tabs away, or another window takes capture, the MouseUp may never reach these controls. The window would then keep following the pointer on the next hover. To handle that, MouseCaptureChanged clears `_dragging` as well. Windows sends the capture-change notification to the control that loses capture, and a control only loses capture after it had it from the press. So a drag does not end early the moment it begins.

The locking option is an `internal bool AllowMouseDrag` property, default true, backed by `_allowMouseDrag`. It is internal because the class itself is internal. It uses the expanded getter and setter layout that the other properties in the file use. It does not use `MethodImplOptions.Synchronized`: that attribute guards the control-holding properties, and a flag read on the UI thread does not need it. When the property is set to false, the setter also clears `_dragging`. That way, turning the option off in the middle of a drag stops the window right away rather than on the next release. MouseDown checks the flag first, so a locked screen ignores presses entirely.

Nothing else about the form changes. The layout values in `InitializeComponent`, the `KeyPreview` setting, the tab indexes and the `Dispose` logic all stay as they are. The handlers are instance methods on the form and are attached to child controls that the form owns. When the form is disposed the children go with it, so no unsubscribing is needed. Callers that create and show the form today see the same window. The only difference is that pressing and moving the mouse on it now moves it, unless they turn the option off.

One comment needs mending. The header says the constructor builds the layout once through `InitializeComponent`, which would stop being the whole story. I will extend it to say that the constructor then hooks the drag handlers, and that `AllowMouseDrag` controls them. I will also add a short comment in the constructor explaining why every child surface is hooked, since the full-size `ShapeContainer1` is not an obvious reason.

Some edge cases remain. A press on the label's text behaves like a press anywhere else, because the label raises the same Control events. The `LEDTime` controls are added through `Controls.Add`, so they are `Control` descendants and expose the same events. Their inner painting should not stop MouseDown from arriving, though that is worth checking on the real control. A form dragged partly off screen is allowed, just as it would be with a normal caption bar. I do not clamp the position, because multi-monitor layouts make any clamp guesswork.

A test should pin down several things. It should check that a left-button MouseDown followed by MouseMove shifts `Location` by exactly the cursor delta. A right-button press should leave `Location` unchanged. With `AllowMouseDrag` false, no press moves the window. After MouseUp, or after a capture change, further moves leave `Location` where it is. Setting `AllowMouseDrag` to false during a drag should stop the movement immediately.

@@ -1,7 +1,9 @@
 /*
  * Borderless 960x540 landscape screen showing a main game clock beside a larger shot clock, with a
  * thick red rectangle drawn around both. The constructor builds the layout once through
- * InitializeComponent. Dispose releases the components container and then the base form. Each
+ * InitializeComponent and then hooks mouse handlers so the borderless window can be dragged by
+ * pressing anywhere on it, unless AllowMouseDrag is turned off. Dispose releases the components
+ * container and then the base form. Each
  * control is held in a private field behind a property whose setter is synchronized on the form
  * instance.
  */
@@ -23,6 +25,39 @@
 		public frmShotClockLandscape()
 		{
 			InitializeComponent();
+
+			// The form has no title bar and ShapeContainer1 covers the whole client area, so the
+			// drag handlers go on every surface the operator can press.
+			foreach (Control surface in new Control[] { ledtMainClock, ledtShotClock, lblCreatedBy, ShapeContainer1 })
+			{
+				surface.MouseDown += DragSurface_MouseDown;
+				surface.MouseMove += DragSurface_MouseMove;
+				surface.MouseUp += DragSurface_MouseUp;
+				surface.MouseCaptureChanged += DragSurface_MouseCaptureChanged;
+			}
+			shpShotClockBorder.MouseDown += DragSurface_MouseDown;
+			shpShotClockBorder.MouseMove += DragSurface_MouseMove;
+			shpShotClockBorder.MouseUp += DragSurface_MouseUp;
+		}
+
+		/// <summary>
+		/// When true (the default), pressing the left mouse button anywhere on the screen and moving
+		/// the mouse drags the borderless window to a new position.
+		/// </summary>
+		internal bool AllowMouseDrag
+		{
+			get
+			{
+				return _allowMouseDrag;
+			}
+			set
+			{
+				_allowMouseDrag = value;
+				if (!value)
+				{
+					_dragging = false;
+				}
+			}
 		}
 
 
@@ -45,6 +80,43 @@
 				base.Dispose(disposing);
 			}
 		}
+
+		private void DragSurface_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (!_allowMouseDrag || e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			// Screen coordinates keep the offset independent of which child raised the event.
+			_dragging = true;
+			_dragCursorStart = Control.MousePosition;
+			_dragFormStart = Location;
+		}
+
+		private void DragSurface_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (!_dragging)
+			{
+				return;
+			}
+			Point cursor = Control.MousePosition;
+			Location = new Point(_dragFormStart.X + cursor.X - _dragCursorStart.X, _dragFormStart.Y + cursor.Y - _dragCursorStart.Y);
+		}
+
+		private void DragSurface_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				_dragging = false;
+			}
+		}
+
+		private void DragSurface_MouseCaptureChanged(object sender, System.EventArgs e)
+		{
+			// Ends the drag if capture is lost without a MouseUp, e.g. when switching windows.
+			_dragging = false;
+		}
+
 		private System.ComponentModel.IContainer components;
 		/// <summary>
 		/// SuspendLayout and ResumeLayout(false) wrap the setup so layout does not rerun after
@@ -227,5 +299,13 @@
 		private RectangleShape _shpShotClockBorder;
 
 		private ShapeContainer _ShapeContainer1;
+
+		private bool _allowMouseDrag = true;
+
+		private bool _dragging;
+
+		private Point _dragCursorStart;
+
+		private Point _dragFormStart;
 	}
 }
